The decoding of encoded polylines is checked against one fixed string only: the three-point example from the format's documentation. Nothing pins down the cases that are easiest to get wrong. These are a zero value, the smallest positive and negative steps, a whole degree that spans several chunks, and a run of points that climbs and then falls back. The route test only checks that the middle stop lies on the decoded overview polyline, so a polyline with a wrong start or end would still pass. Route geometry should be covered well enough that a decoding or routing slip shows up.

The route test decodes `route.OverviewPolyline.Points` with `PolylineHelper.Decode`. It then asserts only that some decoded position lies within 1e-5 degrees of the middle stop at 40.38004, 49.84913, and that `Helper.GetRouteDistance` falls between 5.0 and 6.0. The route is asked for from 40.35955, 49.82637 to 40.39580, 49.86790. Nothing checks that the decoded line starts and ends there. A decoder that drops the first pair, or a route that is cut short, could still contain the middle stop and still measure inside the range.

The only direct test of the decoder is `PolylineDecodesTheDocumentedExample`. It is a good anchor, but it goes through just three points, all of them large values. It never decodes a zero, never a one-unit step where the sign bit alone decides the result, and never a run where a later difference cancels an earlier one. Those are the places where an off-by-one in the zigzag step, a missing sign inversion, or a running total that is reset shows up. The documented string does not reach them.

For the route I want two more assertions next to the existing `Assert.Contains`. The first decoded position should be within 1e-5 of the origin and the last within 1e-5 of the destination. I use the same tolerance and the same `System.Math.Abs` comparison the middle-stop check already uses, so the style and strictness match. The server stand-in already puts the middle stop on the polyline to that precision, so it probably emits the endpoints exactly as well. That is the one assumption I still have to check against the fixture. The comment above the assertions has to be widened to say the line must begin at the origin and finish at the destination.

For the decoder I want single-point cases as a theory. I worked out the encodings by hand from the format. A value of 0 shifts to 0 and becomes the chunk 0, which plus 63 is '?'. So "??" is 0, 0. A value of 1e-5 is the integer 1. Shifted left it is 2, which plus 63 gives 'A', so "AA" is 0.00001, 0.00001. Minus 1e-5 is -1, which shifts to -2 and inverts to 1, giving '@'. So "@@" is -0.00001, -0.00001, which differs from "AA" only in the sign handling. One degree is 100000, shifted to 200000. In five-bit groups from the low end that is 0, 10, 3 and 6. With the continuation bit on all but the last group this becomes "_ibE", so "_ibE_ibE" is 1.0, 1.0 and exercises a multi-chunk value that is not from the documentation. I also keep the first pair of the documented string, "_p~iF~ps|U", as 38.5, -120.2, so the theory ties back to the known example.

For sequences I want a separate fact. "??AA@@" should decode to (0, 0), then (0.00001, 0.00001), then back to (0, 0), because each later pair is a difference added to the previous position. For the one-degree case, minus one degree is -100000. It shifts to -200000 and inverts to 199999, whose groups are 31, 9, 3 and 6, giving "~hbE". So "_ibE_ibE~hbE~hbE" should decode to (1, 1) followed by (0, 0). Today's code runs none of these. Under the new lines a decoder that treated every pair as absolute would turn "??AA@@" into (0, 0), (0.00001, 0.00001), (-0.00001, -0.00001) and fail. A decoder that skipped the sign inversion would make "@@" come out as 0, 0.

The documented test already rounds to five decimals before comparing, because the format's precision is 1e-5. That makes the comparison immune to floating noise such as 0.00001 being held as a nearby double. Every new decoder case needs the same rounding, so I put it into one small static method that takes the encoded string and returns an array of rounded latitude and longitude tuples. Because the method selects `Latitude` and `Longitude` inside, the tests never need to name the element type that `PolylineHelper.Decode` yields. The documented test then becomes a single `Assert.Equal` of the expected array against that helper. The rounding comment moves onto the helper, where it is now true for all callers. The check itself is unchanged: the same three tuples, the same string, the same rounding.

I considered adding an empty-string case. I leave it out because what the decoder should yield for no input is a choice the code does not document, and I do not want a test resting on that. I also considered comparing the routed distance through the stop with a direct route. That would rely on how the stand-in routes, which I cannot derive from these lines, so I keep to geometry that follows from the request itself.

Signs and zeros in the expectations are safe. Rounding -0.00001 to five decimals gives -0.00001. A decoded zero is either 0.0 or -0.0, and the tuple comparison goes through `double.Equals`, which treats those as equal. The single-point theory compares a one-element array, so it also pins that one pair yields exactly one position, the same role `Single` plays elsewhere.

Nothing outside the test class changes. No production code is touched, the fixture and the other tests stay as they are, and the existing assertions keep their exact bounds and tolerances. The class only gains cases and one private helper.

What these tests pin down is that the zigzag sign handling, the multi-chunk assembly and the running sum of differences each hold independently of one another. They also pin that an overview polyline from a real directions call starts and ends where the request said.

@@ -23,6 +23,13 @@
         /// from the current Settings.
         /// </summary>
         readonly ApiService api = new ApiService();
+
+        /// <summary>
+        /// Decodes a polyline and rounds each position to five decimals. That matches the format's
+        /// precision of 1e-5 degrees, so decoding noise cannot break the comparison.
+        /// </summary>
+        static (double, double)[] DecodeRounded(string encoded) =>
+            PolylineHelper.Decode(encoded).Select(p => (System.Math.Round(p.Latitude, 5), System.Math.Round(p.Longitude, 5))).ToArray();
 
         public DataLayerTests(ServerFixture fixture)
         {
@@ -59,20 +66,41 @@
             var route = (await api.GetGoogleDirections(40.35955, 49.82637, 40.39580, 49.86790, stops)).Routes.Single();
             var positions = PolylineHelper.Decode(route.OverviewPolyline.Points).ToList();
 
-            // The middle stop must lie on the decoded overview polyline, within 1e-5 degrees.
+            // The middle stop must lie on the decoded overview polyline, within 1e-5 degrees, and the
+            // polyline must begin at the origin and finish at the destination.
             Assert.Contains(positions, p => System.Math.Abs(p.Latitude - 40.38004) < 1e-5 && System.Math.Abs(p.Longitude - 49.84913) < 1e-5);
+            Assert.True(System.Math.Abs(positions.First().Latitude - 40.35955) < 1e-5 && System.Math.Abs(positions.First().Longitude - 49.82637) < 1e-5);
+            Assert.True(System.Math.Abs(positions.Last().Latitude - 40.39580) < 1e-5 && System.Math.Abs(positions.Last().Longitude - 49.86790) < 1e-5);
             Assert.InRange(Helper.GetRouteDistance(route), 5.0, 6.0);
         }
 
         [Fact]
         public void PolylineDecodesTheDocumentedExample()
         {
-            // Rounding to five decimals matches the format's precision of 1e-5 degrees, so
-            // decoding noise cannot break the comparison.
-            var positions = PolylineHelper.Decode("_p~iF~ps|U_ulLnnqC_mqNvxq`@").ToList();
+            Assert.Equal(new[] { (38.5, -120.2), (40.7, -120.95), (43.252, -126.453) },
+                DecodeRounded("_p~iF~ps|U_ulLnnqC_mqNvxq`@"));
+        }
 
-            Assert.Equal(new[] { (38.5, -120.2), (40.7, -120.95), (43.252, -126.453) },
-                positions.Select(p => (System.Math.Round(p.Latitude, 5), System.Math.Round(p.Longitude, 5))));
+        [Theory]
+        [InlineData("??", 0.0, 0.0)]
+        [InlineData("AA", 0.00001, 0.00001)]
+        [InlineData("@@", -0.00001, -0.00001)]
+        [InlineData("_ibE_ibE", 1.0, 1.0)]
+        [InlineData("_p~iF~ps|U", 38.5, -120.2)]
+        public void PolylineDecodesASinglePoint(string encoded, double latitude, double longitude)
+        {
+            // One latitude and longitude pair is exactly one position. The cases cover zero, the
+            // smallest step either way, and a whole degree that spans several chunks.
+            Assert.Equal(new[] { (latitude, longitude) }, DecodeRounded(encoded));
+        }
+
+        [Fact]
+        public void PolylineAddsEachPairToThePreviousPosition()
+        {
+            // After the first position each pair is a difference, so stepping away and back by the
+            // same amount must return to the starting point.
+            Assert.Equal(new[] { (0.0, 0.0), (0.00001, 0.00001), (0.0, 0.0) }, DecodeRounded("??AA@@"));
+            Assert.Equal(new[] { (1.0, 1.0), (0.0, 0.0) }, DecodeRounded("_ibE_ibE~hbE~hbE"));
         }
 
         [Fact]
